The ad prompt's reward sequence is hard to follow. Everything that happens after the video ends sits in an inline callback inside the confirm click handler, including a long request call with a condition buried in its arguments. The name of the reward reply message is also typed out separately where the window subscribes and where it unsubscribes, so the two can drift apart unnoticed. Make each step of the sequence readable on its own, with the message name stated once. The window must behave exactly as it does today: same requests, same order, same message name.

The confirm handler currently does three jobs in one body. It shows the wait indicator, starts the video with the enum name of m_nType, and then passes ListenAdVideoShow a multi-line lambda that decides whether to ask for the reward, clears the listener and hides the indicator. Most of what reads as click handling really runs later, when the video result arrives, and only the indentation tells a reader so.

The densest part is the SendGetActivityADReward call. One line holds a fully qualified singleton lookup, the config id, the expression combining m_Check.value with m_nVIPLeft>0, and UI_AdWnd.m_Option. The comment above it has to explain a positional boolean that has no name. Giving that value a local name says most of what the comment says, and leaves the comment to cover the one case that is easy to miss, a ticked box with no skips left.

The reply end of the sequence has a related weakness. The literal Str_GetActivityADRewardRes appears once in AddListener and again in RemoveListener. The compiler has no opinion on whether two strings agree, so a typo in one of them would still build, and the window would probably either miss the reply or stay subscribed after it should have let go. A single private constant with the same text removes that possibility and leaves the key itself untouched, which matters because whatever broadcasts the message has to use the same string.

For the callback I prefer a named private method taking the bool result, with a second small method that builds and sends the request. I could keep the lambda and only pull out locals, but the deferred code would still be nested in the click handler. The lambda captures nothing except the instance, since it uses only fields and statics, so a method group is a direct replacement and no state has to be carried across. The result is tested directly in an if, so bool is the natural parameter type; the delegate that ListenAdVideoShow declares still has to be checked against it, though a build settles that at once.

Timing needs care. The checkbox and m_nVIPLeft are read today when the result arrives, not when confirm is clicked, and UI_AdWnd.m_Option is read then as well. The new local for the flag therefore belongs in the request method and not in the click handler, where it would freeze the player's choice too early. I also keep ShowVideoAds ahead of ListenAdVideoShow. Registering first might look more natural, but how the SDK manager treats an existing listener is not something this cleanup should depend on.

Two examples show the equivalence. With a result of true, the box ticked and m_nVIPLeft at 0, the present lambda sends the config id with false as the second argument, then passes null to ListenAdVideoShow and calls ShowMsgWait(false). The new methods compute the same false, send the same request, and then do the same two steps. With a result of false, both versions skip the request and go straight to clearing the listener and hiding the indicator. With m_nVIPLeft at 2 and the box ticked, the flag is true either way.

Failure behaviour carries over too. If the send call throws, the listener is not cleared and the wait indicator stays up, both now and afterwards, because the cleanup still follows the request without a finally. Changing that would be a separate decision. Nothing public moves: Create keeps its signature, so UI_AdWnd, which calls it with its data object, is unaffected.

A test, if the SDK manager and message bus can be faked, should pin that a true result sends exactly one request, that a false one sends none, and that both clear the listener and end the wait. It should also cover the flag for a ticked box with 0 and with a positive count, toggle the box between the click and the result to prove the late read, and check that subscribing and unsubscribing use the same unchanged key.

@@ -20,6 +20,10 @@
         [SerializeField] UILabel m_LblVipLeftTime;
         [SerializeField] UILabel m_LblReward;
 
+        // Name of the server's reward reply message. Subscribing and unsubscribing must use the
+        // same name.
+        private const string AD_REWARD_RES_MSG = "Str_GetActivityADRewardRes";
+
         AdDataInfo m_AdDataInfo  = null;
 
         public static void Create(AdDataInfo adDataInfo)
@@ -41,13 +45,13 @@
         {
             base.RegisterMessage();
 
-            Common.Messenger.Messenger<GameMsg_S2C_GetActivityADRewardRes>.AddListener("Str_GetActivityADRewardRes",ADRewardRes);
+            Common.Messenger.Messenger<GameMsg_S2C_GetActivityADRewardRes>.AddListener(AD_REWARD_RES_MSG, ADRewardRes);
         }
         public override void RemoveMessage()
         {
             base.RemoveMessage();
 
-            Common.Messenger.Messenger<GameMsg_S2C_GetActivityADRewardRes>.RemoveListener("Str_GetActivityADRewardRes", ADRewardRes);
+            Common.Messenger.Messenger<GameMsg_S2C_GetActivityADRewardRes>.RemoveListener(AD_REWARD_RES_MSG, ADRewardRes);
         }
         public override void OnShowWnd(UIWndData wndData)
         {
@@ -78,20 +82,28 @@
             UIMessageMgr.ShowMsgWait(true);
             // The ad type number is cast to EADType, and its enum name is passed to the SDK as the
             // ad identifier.
-            DraritoSDKManager.Singleton.ShowVideoAds(((EADType)m_AdDataInfo.m_nType).ToString());
-            DraritoSDKManager.Singleton.ListenAdVideoShow(result =>
+            string adName = ((EADType)m_AdDataInfo.m_nType).ToString();
+            DraritoSDKManager.Singleton.ShowVideoAds(adName);
+            DraritoSDKManager.Singleton.ListenAdVideoShow(OnAdVideoShow);
+        }
+        private void OnAdVideoShow(bool result)
+        {
+            if (result)
             {
-                if (result)
-                {
-                    // The VIP skip flag is true only when the checkbox is ticked and skips remain.
-                    // With the box ticked but m_nVIPLeft at 0, the flag is false.
-                    JallaRa.Network.Utility.CSingleton<ClientData.ClientActivity>.Singleton.SendGetActivityADReward(m_AdDataInfo.m_AdConfig.m_nID, m_Check.value && m_AdDataInfo.m_nVIPLeft>0, UI_AdWnd.m_Option);
-                }
-                // Clears the listener after the first result, so a later ad callback cannot send a
-                // second request.
-                DraritoSDKManager.Singleton.ListenAdVideoShow(null);
-                UIMessageMgr.ShowMsgWait(false);
-            });
+                SendRewardRequest();
+            }
+            // Clears the listener after the first result, so a later ad callback cannot send a
+            // second request.
+            DraritoSDKManager.Singleton.ListenAdVideoShow(null);
+            UIMessageMgr.ShowMsgWait(false);
+        }
+        private void SendRewardRequest()
+        {
+            var activity = JallaRa.Network.Utility.CSingleton<ClientData.ClientActivity>.Singleton;
+            // The VIP skip flag is true only when the checkbox is ticked and skips remain.
+            // With the box ticked but m_nVIPLeft at 0, the flag is false.
+            bool useVipSkip = m_Check.value && m_AdDataInfo.m_nVIPLeft > 0;
+            activity.SendGetActivityADReward(m_AdDataInfo.m_AdConfig.m_nID, useVipSkip, UI_AdWnd.m_Option);
         }
 
         private void ADRewardRes(GameMsg_S2C_GetActivityADRewardRes msg)
